The batch insert of packages is harder to read than it should be. The fixed SQL text sits inside the per-package loop as if it varied, and a separate tally tracks a number that is already known. Simplify it while keeping stored rows, transaction behaviour and returned value the same.

The lambda in guardarPaquetesBatchAsync opens a transaction, walks lista, and in each pass declares the insert text before executing it. That text is a verbatim literal with no interpolation, so it is identical for every paquete and only the parameters differ. Its place in the loop body pushes the real per-row work, the ExecuteAsync call, far below the foreach line. Next to it, count starts at 0, grows by one after each insert and is returned after tx.Commit().

That tally carries no information of its own. The loop has no continue or break, so the return is reached only when every element has been inserted, and at that point count equals lista.Count. I want the statement declared once as a constant ahead of the loop, and the list's own size returned. The SQL characters stay exactly as they are, including their indentation, since they belong to a verbatim string.

I considered handing Dapper the whole sequence of parameters in one call, which would remove the loop as well. I prefer to keep the loop: ahora is taken from DateTime.Now for each row just before its insert, and the explicit form keeps that timing and the use of the cancellation token obvious. Summing the affected rows from ExecuteAsync would only bring back an accumulator.

With three packages, the present lines take count from 0 to 3 and return 3; the new lines return lista.Count, also 3. If the second of three inserts throws, both forms leave the lambda before Commit and return nothing. If the list is altered during an awaited insert by adding or removing an element, the foreach enumerator throws on its next step, so a mismatched size does not reach the return that way. The comment about the growing count has to be replaced, as it would no longer be true. A test should pin down that three packages give 3 and three stored rows, and that a failing insert leaves none of the batch behind.

@@ -34,18 +34,14 @@
 
             return await SQLiteHelper.ExecuteSqlGenericAsync_(async conn =>
             {
-                int count = 0;
-
                 // Commit is reached only after every insert in the loop has completed; an
                 // exception from any insert skips it.
                 using var tx = conn.BeginTransaction();
 
-                foreach (var paquete in lista)
-                {
-                    // New rows start with zero totals, zero completed documents, metadata not
-                    // downloaded and no retry time; actualizarEstadoPaqueteAsync and
-                    // reintentarDespuesAsync fill these in later.
-                    string insert = @"
+                // New rows start with zero totals, zero completed documents, metadata not
+                // downloaded and no retry time; actualizarEstadoPaqueteAsync and
+                // reintentarDespuesAsync fill these in later.
+                const string insert = @"
                 INSERT INTO DownloadReqPackage 
                 (DownloadGuid, NumeroPaquete, EstatusDescarga, TotalDocumentos,
                  DocumentosCompletados, EsMetadataDescargada, ReintenarDespuesde,
@@ -55,6 +51,8 @@
                  0, 0, NULL, @creado, @ahora, @urlsJson);
             ";
 
+                foreach (var paquete in lista)
+                {
                     await conn.ExecuteAsync(new CommandDefinition(insert, new
                     {
                         downloadGuid = SQLiteHelper.ToSqlString(paquete.DwonloadGUID),
@@ -64,15 +62,12 @@
                         ahora = SQLiteHelper.ToSqlString(DateTime.Now),
                         urlsJson = SQLiteHelper.ToSqlString(paquete.UrlsJson)
                     }, cancellationToken: cancellationToken));
-
-                    // The count grows once per inserted row, so a list of 3 packages returns 3
-                    // when the loop completes.
-                    count++;
                 }
 
                 tx.Commit();
 
-                return count;
+                // Every package has been inserted here, so a list of 3 packages returns 3.
+                return lista.Count;
             });
         }
 
